When a decoder turns down a received packet, for instance because it is too short for its version, ProcessPacket still reports it as handled and nothing says that the data was dropped. A boat or mark that stops updating then leaves no trace to follow. Rejected packets should show up in the log with their type, version and length, while callers keep getting the same return value.

ProcessPacket picks a decoder by comparing PID with the type codes, calls it, and then returns true whatever happened. The decoders hand back a bool, but every branch calls them as a bare statement, so a false result vanishes at the call. The summary comment admits as much: a dispatched type is reported as handled even if its decoder rejects it. From the outside, a feed whose packets are all refused looks exactly like a healthy one, except that the race never changes.

The dispatcher is the right place to report this, because it is the one point that every result passes through. I could put a message beside each length check inside the decoders instead, but that scatters nearly the same text over many methods. It would also miss overrides: TorronixPacketProcessor replaces ProcessBoatPacket, ProcessBuoyPacket and ProcessCourseBoundaryPacket, and a rejection from those is worth seeing too. So I keep the result in a local named decoded, which starts as true, and write one Debug.Log after the chain when it ends up false. Returning decoded to the caller would be tempting, but it would change what callers are told about a packet, and the aim is only visibility, so the final return true stays.

Take a 30-byte packet with byte 0 equal to 0xB3 and byte 1 equal to 2, and suppose ProcessBoatPacket returns false for it. Today ProcessPacket returns true and the dispatcher logs nothing. With the new lines it still returns true, and the log gains "Packet rejected by decoder: type 0xB3, version 2, length 30". If the same decoder accepts a 33-byte packet, decoded stays true and no line appears. I read the type from packet[0] rather than PID, since PID is a shared field that an override could overwrite while decoding.

Two branches need thought. ProcessWindPointPacket returns nothing and already reports short packets itself, so its call stays bare and cannot trigger a second message. PromptedProcessPacket does return a bool and is overridden in TorronixPacketProcessor, so I record its result like the others; if that override returns false for types it merely ignores, those will now be logged, which still has to be checked. Packets refused earlier, for a short head or a foreign race ID, already make the method return false, so the caller can tell, and I leave them silent. A sender that keeps producing bad packets will give one line per packet, which I accept because each one is lost data.

A test should use a subclass whose decoder returns false and pin down that ProcessPacket still returns true and that exactly one message with the type, version and length is logged by the dispatcher. A second case with an accepting decoder should expect no such message. The summary comment also needs to mention the log line, so that it describes the whole behaviour.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Returns false for packets under 3 bytes or, apart from the audio and wind point types, those
     /// whose race ID is missing or does not match; any other type is dispatched and reported as
-    /// handled even if its decoder rejects it.
+    /// handled even if its decoder rejects it, in which case the rejection is only logged.
     /// </summary>
     public override bool ProcessPacket(YachtRace race , byte[] packet , bool processForward)
     {
@@ -63,57 +63,66 @@
             return false;
         }
 
+        // Stays true unless the chosen decoder turns the packet down.
+        bool decoded = true;
+
         if (PID == CourseInfo)
         {
-            ProcessCourseinfoPacket(race , packet , processForward);
+            decoded = ProcessCourseinfoPacket(race , packet , processForward);
         }
         else if (PID == this.Wind)
         {
-            ProcessWindPacket(race , packet , processForward);
+            decoded = ProcessWindPacket(race , packet , processForward);
         }
         else if (PID == Boat)
         {
-            ProcessBoatPacket(race , packet , processForward);
+            decoded = ProcessBoatPacket(race , packet , processForward);
         }
         else if (PID == RoundingTime)
         {
-            ProcessRoundingTimePacket(race , packet , processForward);
+            decoded = ProcessRoundingTimePacket(race , packet , processForward);
         }
         else if (PID == Mark)
         {
-            ProcessBuoyPacket(race , packet , processForward);
+            decoded = ProcessBuoyPacket(race , packet , processForward);
         }
         else if (PID == this.AdvantageLine)
         {
-            ProcessAdvantageLinePacket(race , packet , processForward);
+            decoded = ProcessAdvantageLinePacket(race , packet , processForward);
         }
         else if (PID == this.Penalty)
         {
-            ProcessPenaltyPacket(race , packet , processForward);
+            decoded = ProcessPenaltyPacket(race , packet , processForward);
         }
         else if (PID == StateNotification)
         {
-            ProcessStateNotificationsPacket(race , packet , processForward);
+            decoded = ProcessStateNotificationsPacket(race , packet , processForward);
         }
         else if (PID == Message)
         {
-            ProcessMessagePacket(race , packet , processForward);
+            decoded = ProcessMessagePacket(race , packet , processForward);
         }
         else if (PID == this.CourseBoundary)
         {
-            ProcessCourseBoundaryPacket(race , packet , processForward);
+            decoded = ProcessCourseBoundaryPacket(race , packet , processForward);
         }
         else if (PID == Audio)
         {
-            ProcessAudioPacket(race , packet , processForward);
+            decoded = ProcessAudioPacket(race , packet , processForward);
         }
         else if (PID == WindPacket)
         {
+            // Returns nothing and logs packets that are too short itself.
             ProcessWindPointPacket(race , packet , processForward);
         }
         else
         {
-            PromptedProcessPacket(race , packet , processForward);
+            decoded = PromptedProcessPacket(race , packet , processForward);
+        }
+
+        if (!decoded)
+        {
+            Debug.Log("Packet rejected by decoder: type " + d2h(packet[0]) + ", version " + packetVersion + ", length " + packet.Length);
         }
 
         return true;
